When one of these motor page tests goes wrong around the drive or a modal form, it says too little. A refused write fails without telling which id or value was refused, and a form that nobody answers keeps the test blocked with no message at all. Both cases should end in a failure that names what was involved, while answered forms and accepted writes behave as today.

Two helpers carry the weight here, and both are poor at explaining a failure. Write asserts that HasError is false without passing any message, so a refused write only reports that a condition was true where false was expected. Run is worse: open blocks while a modal form is up, and the timer offers that form to answer on each tick. If answer keeps returning false and the form's DialogResult stays None, nothing ever closes it, open never returns, and the test produces no result to read.

For Write, the cure is a message holding the id and the value. Take a refused write of 0x27 to I6041:0: today the failure names neither, afterwards it reads "drive refused I6041:0 = 39", since the integer prints in decimal. This matters most for writes that restore a value in a finally block, because there the assertion can replace an earlier failure, and the id at least tells which write spoke last. I leave out reading the current drive value for the message, since the argument would be evaluated on every write and add a read even when all is well.

For Run, a message alone is not enough, because control never gets back to a place that could report it. So the tick has to close the unanswered form, and the failure has to be raised after open returns. Asserting inside the tick handler would throw from within the message loop, where the exception may not reach the test cleanly. I keep the name and title of the first form that ran out of time and assert once the timer is disposed, adding the types of all forms seen so far. An unexpected form of type X with title "Y" that answer always declines blocks today without end; with the limit it is closed and the test fails with X, "Y" and the list of shown types.

The limit is 60 seconds and the clock restarts whenever a new form is noted, so a sequence of forms does not share one allowance. The form is offered to answer first on every tick, so one that is ready at the last moment still passes. A form whose DialogResult was just set by answer is excluded, as it is already closing. If a form refuses to close, later ticks try again, and only the first name is kept. The visible difference for callers is that waiting longer than the limit now fails; 60 seconds is probably ample for the simulated drive, but the slowest waiting step still has to be checked against it.

The return value remains the list of types in the order first seen. The comments saying that a form is offered until answer returns true need the limit added. No separate test of the helpers seems worthwhile, since it would have to sit out the whole limit; the existing cases exercise the normal path.

@@ -43,8 +43,12 @@
         /// The assert makes a refused write fail the test at once, also when it restores a value in
         /// a finally block.
         /// </summary>
-        private static void Write (IDevice device, string id, object value) =>
-            Assert.False(Manager.Write(Manager.CreateParameterValue(Manager.GetParameter(device, ParameterId.FromIdString(id)), null, value)).HasError);
+        private static void Write (IDevice device, string id, object value)
+        {
+            // The message names the write, so a refused restore can be told from a refused setup.
+            var result = Manager.Write(Manager.CreateParameterValue(Manager.GetParameter(device, ParameterId.FromIdString(id)), null, value));
+            Assert.False(result.HasError, "drive refused " + id + " = " + value);
+        }
 
         /// <summary>
         /// Opens the motor page of the i950 by its id and runs <paramref name="test"/> on it.
@@ -66,12 +70,18 @@
         /// <summary>
         /// Runs an action that opens modal dialogs; each open dialog's type is noted and the dialog handed to
         /// <paramref name="answer"/>, which answers and closes it, or returns false to wait for it.
+        /// A dialog left without an answer for too long is closed, and the test fails with its name.
         /// </summary>
         private static List<Type> Run (Action open, Func<Form, bool> answer)
         {
             // Each form is noted once, in the order first seen, and the returned type list is
             // built from this list after open returns.
             var shown = new List<Form>();
+            // The clock runs since the latest new form was noted. stuck describes the first form
+            // that was still unanswered when the limit had passed.
+            var limit = TimeSpan.FromSeconds(60);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            string stuck = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
@@ -80,7 +90,8 @@
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 // A noted form whose DialogResult is set is already closing and is skipped, so
                 // answer isn't called for it again. A form whose DialogResult is still None is
-                // offered to answer again on each tick until answer returns true.
+                // offered to answer again on each tick until answer returns true or the limit has
+                // passed.
                 if (dialog == null || (shown.Contains(dialog) && dialog.DialogResult != DialogResult.None))
                 {
                     return;
@@ -89,18 +100,26 @@
                 if (!shown.Contains(dialog))
                 {
                     shown.Add(dialog);
+                    clock.Restart();
                 }
 
                 // answer returns false either to wait, as the nameplate search does until its
                 // failure panel shows, or because a DialogResult it set already closes the form.
                 if (answer(dialog))
                 {
+                    dialog.Close();
+                }
+                else if (dialog.DialogResult == DialogResult.None && clock.Elapsed > limit)
+                {
+                    // Only closing the form lets open return, so that the failure can be reported.
+                    stuck = stuck ?? dialog.GetType().Name + " \"" + dialog.Text + "\"";
                     dialog.Close();
                 }
             };
             timer.Start();
             open();
             timer.Dispose();
+            Assert.True(stuck == null, "no answer within " + limit.TotalSeconds + " s for " + stuck + ", shown: " + string.Join(", ", shown.Select(f => f.GetType().Name)));
             return shown.Select(f => f.GetType()).ToList();
         }
 
